CustomerPetViewModel is harder to read than its small job warrants. The IsSelect setter stores the value, walks the parent's rows to clear the others and raises the notification, with the interesting rule buried three levels deep. The pet type lookup goes through a list used only once, and SelectCommand wraps a single expression in a full getter. Please simplify these so that each member states its purpose at a glance and the exclusive selection rule is easy to find. Behaviour must stay exactly as it is, including notification order and what bindings see.

The part that matters most here is the IsSelect setter. It assigns isSelect, and when the new value is true it loops over Parent.CustomerPetItems, setting IsSelect to false on every item whose PetUid differs from its own, and then calls NotifyPropertyChanged. The exclusivity rule sits inside an if, a foreach and another if, with a two-line comment wedged in the middle. Someone who only wants to know what the setter does has to read through the whole walk first.

I want the setter to read as three steps: store, clear the others when turning on, notify. So the walk moves into a private method, ClearOtherRows, and the setter calls it under the same isSelect condition. The condition stays in the setter because it is what stops the recursion: clearing another row assigns false, so that row never reaches ClearOtherRows. I reword the comment to say this in terms of the new shape, since there is no longer an inline branch for it to point at.

Order is the thing to preserve. Take rows with PetUid 1, 2 and 3, where 2 is selected, and set IsSelect to true on row 1. Under the present lines isSelect on row 1 becomes true, rows 2 and 3 are each set to false and raise their own notification, and only then does row 1 raise its notification. Under the new lines the sequence is identical, because ClearOtherRows runs at the point where the loop stood. Row 3 is still assigned false and still notifies even though it was already off; skipping it would be a tidy optimisation, but it would change what bindings see, so I leave it alone.

I considered filtering the rows with a LINQ Where in place of the inner if. It would save one level of nesting, but it relies on CustomerPetItems being a generic sequence, which is probably so but which the present loop does not establish. Keeping the plain foreach with the PetUid comparison costs nothing and keeps the duplicate case obvious: two rows that share a uid do not clear each other, exactly as today. Turning a row off still touches no other row.

The type lookup is a smaller matter. The result of CustomerPetManager.GetAllPetTypes goes into allPetTypes, which is read once, by a lambda whose parameter is called T, a name that reads like a type parameter. I chain FirstOrDefault directly onto the call and name the parameter petType. If the types have ids 1 and 2 and the pet carries 7, FirstOrDefault gives null and the null-conditional typeName leaves PetTypeName null, both before and after. With a pet carrying 2, both forms give the typeName of that entry. The types are still fetched once per constructed row; sharing them between rows would be a different change with its own staleness questions.

Dropping that local also drops the explicit List of PetType, and with it the reason for importing System.Collections.Generic, so that using goes too. System.Linq has to stay for FirstOrDefault. I leave the PeltaLin imports as they are, because CustomerPetManager and the extension used for the age probably come from among them, and pruning those would need checking against the other assemblies.

SelectCommand becomes an expression-bodied property. That form still evaluates on every read, so each read builds a fresh ActionCommand just as the getter does, and the comment saying so remains correct and moves above the property. I deliberately avoid an initialised get-only property, which would look almost the same but would hand out one shared instance. The lambda keeps its braces, so it stays a statement body and cannot bind to some other delegate overload, and the trailing true argument is unchanged. The null-conditional operator is already used in the constructor, so the compiler is recent enough for this syntax.

A test should pin the selection behaviour rather than the structure. With three rows of distinct uids, selecting the first while the second is on should leave only the first on, with the first row's notification coming last. Running the command on a selected row should turn it off and leave the others untouched. Two rows with the same uid should be able to stay on together, and an unknown petType should give a null PetTypeName. All of these hold under the present lines as well, which makes them a fair guard for this refactor.

@@ -7,7 +7,6 @@
 using PeltaLin.Infrastructure.Extensions;
 using PeltaLin.Core;
 using PosTouch.Views;
-using System.Collections.Generic;
 using System.Linq;
 using PeltaLin.Domain.Objects;
 
@@ -22,10 +21,9 @@
         {
             PetUid = customerPet.uid;
             PetName = customerPet.petName;
-            List<PetType> allPetTypes = CustomerPetManager.GetAllPetTypes();
-
             // An unknown type id leaves PetTypeName null rather than failing.
-            PetTypeName = allPetTypes.FirstOrDefault(T => T.id == customerPet.petType)?.typeName;
+            PetTypeName = CustomerPetManager.GetAllPetTypes()
+                .FirstOrDefault(petType => petType.id == customerPet.petType)?.typeName;
             // A missing birthday leaves Age null.
             Age = customerPet.petBirthDay?.TimeSpaceToAge();
             Parent = parent;
@@ -44,29 +42,26 @@
                 isSelect = value;
 
                 if (isSelect)
-                {
-                    foreach (var item in Parent.CustomerPetItems)
-                    {
-                        // Rows are matched by PetUid, so a row sharing this uid stays selected;
-                        // clearing others takes the false branch, so it does not recurse.
-                        if (item.PetUid != PetUid)
-                            item.IsSelect = false;
-                    }
-                }
+                    ClearOtherRows();
 
                 NotifyPropertyChanged(o => o.IsSelect);
             }
         }
 
-        public IViewCommand SelectCommand
+        // Each read builds a new command, and running it flips the current selection.
+        public IViewCommand SelectCommand => new ActionCommand<bool>(obj =>
         {
-            get
+            IsSelect = !IsSelect;
+        }, true);
+
+        // Rows are matched by PetUid, so a row sharing this uid stays selected.
+        // Setting IsSelect to false never leads back here, so this does not recurse.
+        private void ClearOtherRows()
+        {
+            foreach (var item in Parent.CustomerPetItems)
             {
-                // Each read builds a new command, and running it flips the current selection.
-                return new ActionCommand<bool>(obj =>
-                {
-                    IsSelect = !IsSelect;
-                }, true);
+                if (item.PetUid != PetUid)
+                    item.IsSelect = false;
             }
         }
     }
